The file store tests check record counts almost everywhere but rarely check which records are involved. A store that moved the wrong record, or returned a reported record from an unreported fetch, would still pass as long as the numbers came out right. For example, when an upload fails, the tests count one unreported record but never check that it is the failed one. After an expiry pass, nothing checks which record survived. The tests should also pin down the identity of records: the paths that come back from an unreported fetch, and which records can still be looked up after removal or a hash change.

Almost every assertion about store state goes through AssertRecordCounts. That helper compares UnreportedFileRecordCount, TotalFileCount and ReportedFileRecordCount and runs SelfTest. It is a good invariant check, but it only sees numbers. In FileStoreTestFailedUpload, after SetFileUploadFailed on the first path, the only check is that one record is unreported. A store that pushed the second or third record back into the unreported set would pass just as well. The same gap appears in FileStoreTestFileHashChangedReported, in the unreported-records walk after the first record is reported at time 10, and in FileStoreTestExpiredRecords. That test asserts that RemoveExpiredFileRecords(100) returns 2 but never asserts which record is left.

The fetch test has the same weakness in its second loop. With the first record reported at 10, it checks that limits 0 through 4 return 0, 1, 2, 2 and 2 records. A fetch that returned the reported first record together with one unreported record would give the right count at limit 2 and still be wrong. A fetch that returned one record twice would pass too.

The store already has two ways to see identity: FetchUnreportedFileRecords returns full FileRecord objects with their FilePath, and LookupFileRecord reports whether a path is still held. So the sharper checks need nothing new from the store. They only need assertions built on calls the tests already make.

I want one small helper next to AssertRecordCounts that states "these, and only these, paths are unreported". It fetches with a limit of 1000, the same value the fetch test already uses on an empty store. That limit is comfortably above the three records any caller of the helper holds. It projects the fetched records to their paths and asserts there are no duplicates. Then it compares the sorted fetched paths with the sorted expected paths. Sorting both sides means the helper does not depend on the order in which the store hands records back. The tests say nothing about fetch order today, and I don't want to commit to one here. I'm keeping it separate from AssertRecordCounts rather than folding it in. Most callers of the count helper don't know the expected paths, and the stress test calls the count helper with 500000 records, where a capped fetch would be meaningless.

I considered comparing whole FileRecord objects instead of paths. Paths are the key the store uses (SetFileUploadFailed, IsFileUploadPending and LookupFileRecord all take a path), so comparing paths is what "which record" means here. It also avoids relying on how the store copies or shares ExpectedAttributes.

Take the unreported walk as a first example. After UpdateReportedTimestamp puts the first record at time 10, the current lines only learn that 2 of 3 records are unreported. With the helper, the fetched paths must be exactly path2 and path3. If the store had flagged path3 as reported by mistake, the count would still be 2 but the fetched set would be path1 and path2, and the assertion fails. In the failed-upload test, the expected set after SetFileUploadFailed("path1") is just path1. Previously any single record would have satisfied the count of 1.

For the reported hash-change case, the count of 1 unreported is already asserted. I add the helper with path1 as the only expected path. I also look the record up and check that its sha256 identifier is now the new value starting 4b2277 and not the original 6b86b2. I read the hash through Identifiers.First()["sha256"] rather than comparing the ExpectedAttributes object. That keeps the check about the value the test set, not about whether the store keeps the caller's object.

In the fetch test I don't call the helper, because the loop deliberately uses small limits. Inside the second loop I assert that no fetched record has the first record's path, and that the number of distinct paths equals the number of records fetched. At limit 2 the current lines accept any two records. The new lines require the two to be path2 and path3, the only unreported ones.

The expiry test gets the largest addition. After the first block, where path1 is pushed back to unreported at time 0 and removal at 100 drops 2 records, LookupFileRecord must succeed for path1 and fail for path2 and path3. The helper must also show path1 as the only unreported path. The second block mirrors this with path3 as the survivor and path1 and path2 gone. This is the test that claims to exercise both ends of the insertion order, so the survivor check belongs at both ends. Within one method I reuse a single out variable for both lookup blocks. The two foreach loops each declare their own loop variable in sibling scopes, so there is no name clash.

Some edge cases need care. LookupFileRecord writes its out parameter even on failure, so I never read the out value after a false return. The helper's duplicate check matters on its own: a fetch of path2, path2 against an expected set of path2 and path3 fails on the ordering comparison anyway, but the duplicate assertion points at the actual fault. An empty expected set would also work through the helper, though I have no call that needs it right now. The fetch limit of 1000 is safe because FetchUnreportedFileRecords already accepts limits above the record count and clamps them, as the first fetch loop shows.

Nothing existing is loosened. Every current assertion stays in place, and the new ones sit right after the count checks they sharpen. The Enumerable calls (Select, Skip, Take, Distinct, OrderBy) come from System.Linq, which is already imported. Assert.DoesNotContain with a predicate is standard xUnit. No new imports are needed, and no production code changes.

What the tests now pin down is that the store's bookkeeping moves the right record. Reporting, failing an upload and changing a hash each affect exactly the path named. Expiry removes only reported records whose time has passed, and the survivor can still be found by path. A fetch never returns a reported record or the same record twice.

@@ -93,6 +93,18 @@
             Assert.True(store.SelfTest());
         }
 
+        private void AssertUnreportedPaths(QuameDor.FileStore store, IEnumerable<string> expectedPaths)
+        {
+            // Counts alone cannot show that the right records are unreported, so fetch them all and
+            // compare their paths. 1000 is well above the size of any store passed in here.
+            List<QuameDor.ApiModels.FileRecord> fetched = store.FetchUnreportedFileRecords(1000);
+            List<string> fetchedPaths = fetched.Select(r => r.FilePath).ToList();
+            // No record may be returned twice.
+            Assert.Equal(fetchedPaths.Count, fetchedPaths.Distinct().Count());
+            // Fetch order is not part of the contract, so both sides are sorted before comparing.
+            Assert.Equal(expectedPaths.OrderBy(p => p), fetchedPaths.OrderBy(p => p));
+        }
+
         [Fact]
         public void FileStoreTestStringReferences()
         {
@@ -182,6 +194,8 @@
 
             // Confirm that one record fewer is unreported.
             AssertRecordCounts(store, expectedCount, expectedCount - 1);
+            // The missing one is the record reported at 10; the other two are still unreported.
+            AssertUnreportedPaths(store, testRecords.Skip(1).Select(r => r.FilePath));
 
             // Mark the first record reported again at time 11.
             Assert.Equal((ulong)1, store.UpdateReportedTimestamp(new List<QuameDor.ApiModels.FileRecord>() { testRecords.First() }, 11));
@@ -240,6 +254,8 @@
             // will be fetched again. Here the unreported count goes from 0 to 1.
             store.SetFileUploadFailed(testRecords.First().FilePath);
             AssertRecordCounts(store, testRecords.Count(), 1);
+            // The record that goes back to unreported is the one whose upload failed, not any other.
+            AssertUnreportedPaths(store, new[] { testRecords.First().FilePath });
         }
 
         [Fact]
@@ -327,6 +343,11 @@
             // leaves 1 unreported out of 3.
             Assert.Equal((ulong)1, store.AddFileRecords(new List<QuameDor.ApiModels.FileRecord> { repeatRecord }));
             AssertRecordCounts(store, testRecords.Count(), 1);
+            // The unreported record is the changed one, and the store now holds its new hash.
+            AssertUnreportedPaths(store, new[] { testRecords.First().FilePath });
+            QuameDor.ApiModels.FileRecord changed;
+            Assert.True(store.LookupFileRecord(testRecords.First().FilePath, out changed));
+            Assert.Equal("4b227777d4dd1fc61c6f884f48641d02b4d121d3fd328cb08b5531fcacdabf8a", changed.ExpectedAttributes.Identifiers.First()["sha256"]);
         }
 
         [Fact]
@@ -363,6 +384,10 @@
                 // With one record reported only 2 can be fetched, so limits 0..4 give 0, 1, 2, 2,
                 // 2.
                 Assert.Equal(Math.Min(limit, testRecords.Count - 1), fetchedRecords.Count);
+                // The reported record must never be among those fetched, and no record may come
+                // back twice.
+                Assert.DoesNotContain(fetchedRecords, r => r.FilePath == testRecords.First().FilePath);
+                Assert.Equal(fetchedRecords.Count, fetchedRecords.Select(r => r.FilePath).Distinct().Count());
             }
         }
 
@@ -384,6 +409,14 @@
             // time (100).
             Assert.Equal((ulong)testRecords.Count - 1, store.RemoveExpiredFileRecords(100));
 
+            // The survivor is the unreported first record; the expired records can no longer be
+            // looked up.
+            QuameDor.ApiModels.FileRecord survivor;
+            Assert.True(store.LookupFileRecord(testRecords.First().FilePath, out survivor));
+            foreach (var expired in testRecords.Skip(1))
+                Assert.False(store.LookupFileRecord(expired.FilePath, out survivor));
+            AssertUnreportedPaths(store, new[] { testRecords.First().FilePath });
+
             // Same again with the last record left unreported.
             store = new QuameDor.FileStore();
             Assert.Equal((ulong)testRecords.Count, store.AddFileRecords(testRecords));
@@ -397,6 +430,12 @@
             // This repeats the check with the unreported record last instead of first, so removal
             // is exercised at both ends of the insertion order.
             Assert.Equal((ulong)testRecords.Count - 1, store.RemoveExpiredFileRecords(100));
+
+            // This time the survivor is the last record and the first two are gone.
+            Assert.True(store.LookupFileRecord(testRecords.Last().FilePath, out survivor));
+            foreach (var expired in testRecords.Take(testRecords.Count - 1))
+                Assert.False(store.LookupFileRecord(expired.FilePath, out survivor));
+            AssertUnreportedPaths(store, new[] { testRecords.Last().FilePath });
         }
 
         [Fact]
